Tags fed by OPC UA data change notifications end up with good quality (192) even when the server marks the value as bad or uncertain, and a bad notification without a value overwrites the last reading with null. Operators then trust data the server itself disowns. Tag quality should follow the status sent with each notification: bad gives 0 and keeps the last value, uncertain gives 64 with the new value, good works as today. Vector tags must follow too, including when a bad notification carries no array. Good status must restore quality, even for a null value.

NotifyDataChangeNotifications takes the Value of each DataValue and hands it to SetAndCheckTagValue, but it never looks at the StatusCode that travels in the same object. SetAndCheckTagValue then treats every arrival as a good reading. If the value is unchanged, it sets the quality to 192. If the value has changed, it writes the value and forces the quality to 192 unless the tag already reports 65, 66 or 192. A server that says its sensor is offline is therefore shown as a healthy source.

The worst case is a bad notification without a value, which is the usual form for a lost device. Take a tag that holds 21.5 with quality 192, and a notification with a null value and status 0x80310000. Under the present lines null is neither the same reference as 21.5 nor equal to it, so null is written to the tag. The quality then ends at 192, or at 65 or 66 if the write leaves it there. The last real reading is gone, and nothing on the tag says why.

An OPC UA status code carries its severity in the top two bits: 00 is good, 01 is uncertain and 10 is bad. The remaining bits give detail that the tag quality has no room for. I therefore shift the code right by 30 and map only the severity. The pattern 11 is reserved, and I treat it as bad, because trusting an unknown severity would repeat the present mistake. A DataValue without a status code means good by the protocol, so a null status maps to good.

For the target values I use 0, 64 and 192. The code already uses 192 for good, which matches the classic OPC quality scale, and on that scale 0 is bad and 64 is uncertain. The other consumers of tag quality probably follow the same scale, but that is worth checking wherever quality is displayed or compared. I name the three values as constants, since the bad one now appears in several methods and a bare 0 would be hard to read there.

A bad status should change the quality and leave the value alone. I considered writing whatever value arrives and only marking it bad. That would still replace 21.5 with null, and an operator usually wants to see the last known reading together with the warning. So the first branch of SetAndCheckTagValue now also covers bad quality: it returns if the tag already has that quality, and otherwise sets the quality without touching the value. With the example above, the tag keeps 21.5 and its quality becomes 0.

Recovery then works through the same branch. When the server sends 21.5 again with status 0, the value equals the stored one, the quality 0 differs from 192, and the tag goes back to 192. If it sends 22.0 instead, the value is written in the other branch and the quality check after the write corrects it. An uncertain notification with 22.0 and status 0x40000000 writes 22.0 and leaves quality 64, where today it would normally end at 192.

I keep the exception for 65 and 66 after a write. The present code deliberately leaves those two alone there, and I have no reason to decide otherwise for uncertain data. A bad notification does replace them with 0, just as the present unchanged-value branch replaces them with 192. That is consistent: nothing has been written in that branch, so there is no quality produced by the write to respect.

The ReferenceEquals guard in NotifyDataChangeNotifications needs attention too. It skips a notification when the stored object and the new one are the same reference, and two nulls always are. A tag that holds null would then never be marked bad by a bad null, and once bad it could not recover through a good null. I let the notification pass when the tag's quality differs from the one it calls for. One visible consequence is that a good null for a tag that already holds null now sets 192, where it was ignored before.

Vector tags are the less obvious case. An array with two or more elements is spread over the tags that TagManager.GetVectorTags returns for its length. A bad notification with an array goes through the same loop, and each tag gets quality 0. A bad notification with null has no length, so the present structure would reach only the head tag and leave the others at 192. I need to know which tags the node feeds, and the last array already told me.

So I remember the list of tags that the last array filled, keyed by the head tag, and use it when a bad notification brings no array. Keying by tag is safer than keying by client handle, because lTagsMonitored is public and its positions could be reassigned. Storing the list also avoids a second lookup with a guessed length. If no array has arrived yet, only the head tag can be marked bad, which is the most that is known at that point.

Both branches that do not return still write the debug line and call UpdateStatusTag(0, 1), so a bad notification continues to count as an answer from the server. I leave that alone because a bad node does not mean a broken session. The debug line shows the value that was received, which for a bad status may differ from the one the tag keeps. The constructor and the notification signatures stay as they are, so the wrapper classes that create the client and assign Engine need no change.

Tests should pin down the severity mapping for null, 0, 0x40000000, 0x80310000 and 0xC0000000. They should also check that a bad null keeps 21.5 and sets 0, that a repeated good 21.5 restores 192, and that a tag holding null can turn bad and recover. For vectors, an array of three followed by a bad null must leave all three tags at 0 with their values intact. A good, changed value must still respect 65 and 66 after the write.

@@ -4,8 +4,9 @@
  * there. The constructor loads them first, and the base client reads them through the two
  * overridden properties. Data change notifications are mapped from client handles to tags in
  * lTagsMonitored, unwrapped, and passed to SetAndCheckTagValue, which writes the value, adjusts
- * quality, logs a debug line and updates the driver status. Event notifications are only printed
- * to the console.
+ * quality, logs a debug line and updates the driver status. The quality follows the severity of
+ * the notification's status code, and a bad status leaves the tag's last value in place. Event
+ * notifications are only printed to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     private DriverStatus driverStatus;
     public IEngine Engine;
     private EngineInfo engineInfo;
+
+    // Tag qualities on the OPC scale, one for each severity of an OPC UA status code.
+    private const int QualityBad = 0;
+    private const int QualityUncertain = 64;
+    private const int QualityGood = 192;
+
+    /// <summary>
+    /// For each monitored tag that received an array, the vector tags the last array filled. A bad
+    /// notification often has no value, and this tells which tags it concerns.
+    /// </summary>
+    private readonly Dictionary<ITag, List<ITag>> filledVectorTags = new Dictionary<ITag, List<ITag>>();
 
     /// <summary>
     /// Created lazily from Engine on first read, so Engine must be assigned before any value is
@@ -185,12 +197,16 @@
               {
                 value = notifications[index].Value;
               }
+              int quality = QualityFromStatusCode((uint?) notifications[index].StatusCode);
               // ReferenceEquals only skips the very same object, so boxed copies of an equal value
-              // pass; value equality is checked later in SetAndCheckTagValue.
+              // pass; value equality is checked later in SetAndCheckTagValue. The same object, for
+              // example null, still passes when the tag's quality has to change.
               if (tagFromClientHandle != null
                   && (tagFromClientHandle.OPCAccess.ValueInt == 0 || tagFromClientHandle.OPCAccess.ValueInt == 2)
-                  && !ReferenceEquals(tagFromClientHandle.Value.Value, value))
+                  && (!ReferenceEquals(tagFromClientHandle.Value.Value, value)
+                      || tagFromClientHandle.Quality.ValueInt != quality))
               {
+                List<ITag> filledTags;
                 Array values = value as Array;
                 if (values != null)
                 {
@@ -199,15 +215,24 @@
                   List<ITag> vectorTags = TagManager.GetVectorTags(tagFromClientHandle, values.Length);
                   if (vectorTags != null)
                   {
+                    this.filledVectorTags[tagFromClientHandle] = vectorTags;
                     for (int i = 0; i < vectorTags.Count; ++i)
                     {
-                      this.SetAndCheckTagValue(vectorTags[i], values.GetValue(i));
+                      this.SetAndCheckTagValue(vectorTags[i], values.GetValue(i), quality);
                     }
                   }
                 }
+                else if (quality == QualityBad && this.filledVectorTags.TryGetValue(tagFromClientHandle, out filledTags))
+                {
+                  // Bad status without an array: every tag the last array filled turns bad.
+                  foreach (ITag filledTag in filledTags)
+                  {
+                    this.SetAndCheckTagValue(filledTag, value, quality);
+                  }
+                }
                 else
                 {
-                  this.SetAndCheckTagValue(tagFromClientHandle, value);
+                  this.SetAndCheckTagValue(tagFromClientHandle, value, quality);
                 }
               }
             }
@@ -222,20 +247,20 @@
     }
 
     /// <summary>
-    /// An unchanged value with quality 192 returns without logging. An unchanged value with any
-    /// other quality only has its quality set to 192. A changed value is written, then its quality
-    /// is forced to 192 unless it is 65, 66 or 192. Both non-returning paths log and update the
-    /// driver status.
-    /// </summary>
-    private void SetAndCheckTagValue(ITag tag, object value)
+    /// An unchanged value, or any value with bad quality, is not written: the call returns without
+    /// logging if the tag already has the given quality, and otherwise only sets that quality. A
+    /// changed value is written, then the tag gets the given quality unless it is 65 or 66. Both
+    /// non-returning paths log and update the driver status.
+    /// </summary>
+    private void SetAndCheckTagValue(ITag tag, object value, int quality)
     {
       if (tag == null)
         return;
-      if (object.Equals(tag.Value.Value, value))
-      {
-        if (tag.Quality.ValueInt == 192)
+      if (quality == QualityBad || object.Equals(tag.Value.Value, value))
+      {
+        if (tag.Quality.ValueInt == quality)
           return;
-        tag.Quality.Value = 192;
+        tag.Quality.Value = quality;
       }
       else
       {
@@ -243,9 +268,9 @@
         // for example, server A and group G give "A_G".
         EngineInfo.Info = tag.CommUri.Server + "_" + tag.CommUri.Group;
         tag.SetValueWithEngineInfo(value, EngineInfo);
-        int quality = tag.Quality.ValueInt;
-        if (quality != 66 && quality != 65 && quality != 192)
-          tag.Quality.Value = 192;
+        int writtenQuality = tag.Quality.ValueInt;
+        if (writtenQuality != 66 && writtenQuality != 65 && writtenQuality != quality)
+          tag.Quality.Value = quality;
       }
       // For Target "plc1" and Path "ua" the source reads "plc1/ua"; an empty Path leaves just
       // "plc1".
@@ -259,6 +284,25 @@
     }
 
     /// <summary>
+    /// The top two bits of a status code are its severity: 00 good, 01 uncertain, 10 bad. The
+    /// reserved 11 counts as bad, and a missing status code means good.
+    /// </summary>
+    private static int QualityFromStatusCode(uint? statusCode)
+    {
+      if (!statusCode.HasValue)
+        return QualityGood;
+      switch (statusCode.Value >> 30)
+      {
+        case 0:
+          return QualityGood;
+        case 1:
+          return QualityUncertain;
+        default:
+          return QualityBad;
+      }
+    }
+
+    /// <summary>
     /// Events are not mapped to tags; each handle's fields are written comma-joined to the console,
     /// with notifications indexed like clientHandles.
     /// </summary>
